Showing or hiding a tab is not always honoured. If a tab is told to hide or show before it has been attached to its parent, attaching it looks only at the visibility in its spec and ignores what was asked. A request that arrives while there is no TabControl yet is never retried. Showing a tab whose spec is not among the parent's children does nothing at all. The last explicit request should win whenever a tab is attached, late requests should take effect by the end of layout, and an unlisted tab should appear after its listed siblings.

The weak spot is the gap between asking for visibility and being able to deliver it. The `Visible` setter passes the value to the base, looks up the TabControl, and returns at once if there is none. The comment there says the base flag is kept in that case. Keeping it is not enough, because the code that runs on attachment never asks for it.

That code is the end of `AddedToParent`. After the base call it checks `ViewSpec.Visible` and, when that is false, sets `Visible = false`. Nothing else is consulted. The spec describes how the tab starts out, whereas a call to the setter is a later and more specific decision, so the spec should only speak when nobody has called the setter.

Take a tab whose spec has `Visible` true, with `Visible = false` set before attachment. Today the setter stores false in the base and, if the parent has no proxy yet, returns. `AddedToParent` then finds the spec visible, does nothing, and the page the base has probably just put into the TabControl stays on screen. With a remembered request, `AddedToParent` sees false, runs the setter again, and the page goes away now that there is something to remove it from.

The opposite case fails too. With a spec that starts hidden and `Visible = true` set early, the present check hides the page on attachment because `!ViewSpec.Visible` holds. Under the new rule the request is true, so the setter runs with true. The same reasoning covers a tab that is attached a second time: an explicit choice made in between survives, where today the spec would hide it again.

I want a nullable field, `m_requestedVisible`, rather than a plain bool. Null has to mean that nobody asked, because only then may the spec decide. A bool defaulting to true would override every hidden spec, and defaulting to false would hide every tab. Reading the base property back is no better, since it cannot tell a request from a default, and the `Visible` getter is documented as meaning attachment, not the stored flag. I leave that getter's meaning alone.

The spec default must not turn into a request by accident. If `AddedToParent` simply sets `Visible = false` for a hidden spec, the setter records false, and a spec that later becomes visible would be ignored on the next attachment. So `restoreVisible` takes a copy of the field, goes through the setter when there is something to apply, and puts the copy back. Going through the property rather than straight to the base also keeps any override of `Visible` in the path, as it is now.

There is a second way to lose a decision: the TabControl may still be missing when `AddedToParent` runs. The setter then returns early even for a hidden spec, and nothing tries again. I record that in `m_visiblePending`, set to whether the lookup came back null. `PostLayout` already fetches the TabControl for the label, so it is the natural place to retry. It does so only when the flag is set, so an ordinary layout pass does not touch visibility.

In `PostLayout` the retry has to come before the label. The label assignment requires the page to be in `ctrl.TabPages`, so a page that is put back by the retry should already be there when that check is made. `restoreVisible` clears the pending flag first and lets the setter raise it again if the lookup still fails, so a case with nothing to apply does not leave the flag stuck.

The third loss is in the loop that works out the insertion index. The `Insert` call sits inside the branch where `ViewSpec == spec`, so if the children listed by the parent spec never include this spec, the loop ends and the page is not inserted. This is probably most likely for tabs reached through a linker, but I have to check which specs `GetCommChildren` returns there. Moving the insertion after the loop makes the search decide only the position, not whether the page appears.

For a listed spec the index does not change. With siblings A shown and B hidden ahead of this tab, the loop counts A, skips B, stops at this spec, and inserts at 1, just as today. If the same two siblings are the whole list and this spec is missing, the present loop inserts nothing, while the new one inserts at 1, after A. The `Math.Min` clamp still applies in both cases, so the index cannot exceed the page count.

`EditorGroupWinProxy` derives from this class and calls the base from its own `DoLayout`, `Add` and `Refresh`, so it picks up the behaviour without being touched. Both new fields and the helper are private, and no existing signature changes. What does need checking is whether any start-up code sets `Visible = true` on every proxy regardless of its spec. Such a call would now count as a request and show tabs meant to start hidden; it more probably passes the spec's own value, which is harmless.

Tests should pin the order of events. Setting false before attachment must leave the page out of `TabPages` with a visible spec, and setting true must leave it in with a hidden one. With no request, a hidden spec must still hide the page, and making that spec visible before attaching again must not be blocked by the earlier default. A request made while the parent spec has no proxy should be in force after `PostLayout`. Finally, an unlisted spec should land after its shown siblings, and a listed one should keep its place between them.

@@ -23,6 +23,17 @@
         private ExtendedTab m_tab;
 
         /// <summary>
+        /// Last value explicitly given to Visible, or null while nobody has asked. Attaching the
+        /// page shows it, so the request has to be applied again afterwards.
+        /// </summary>
+        private bool? m_requestedVisible;
+
+        /// <summary>
+        /// True when the last change of Visible found no TabControl to act on.
+        /// </summary>
+        private bool m_visiblePending;
+
+        /// <summary>
         /// Visibility means the page is attached to a TabControl, not the base flag.
         /// </summary>
         public override bool Visible
@@ -33,11 +44,13 @@
             }
             set
             {
-                // The base flag is stored first, so it is kept even when no TabControl exists yet
-                // and the method returns early.
+                // The request is stored first, so it is kept even when no TabControl exists yet
+                // and the method returns early. AddedToParent and PostLayout pick it up again.
+                m_requestedVisible = value;
                 base.Visible = value;
                 TabControl ctrl = getTabControl();
-                if (ctrl == null)
+                m_visiblePending = ctrl == null;
+                if (m_visiblePending)
                     return;
                 
                 // Its not in parent, and we are trying to show item.
@@ -147,10 +160,26 @@
         {
             base.AddedToParent(parent);
 
-            // Applied after attaching, so a spec that starts hidden removes its page from the
+            // Applied after attaching, so a tab that should be hidden removes its page from the
             // TabControl.
-            if (!ViewSpec.Visible)
-                Visible = false;
+            restoreVisible();
+        }
+
+        /// <summary>
+        /// Brings the page in line with the last explicit request, or with a spec that starts
+        /// hidden when there was no request.
+        /// </summary>
+        private void restoreVisible()
+        {
+            // Set again by Visible if there is still no TabControl.
+            m_visiblePending = false;
+
+            bool? requested = m_requestedVisible;
+            if (requested.HasValue || !ViewSpec.Visible)
+                Visible = requested ?? false;
+
+            // The default from the spec is not a request, so it must not be remembered as one.
+            m_requestedVisible = requested;
         }
 
 
@@ -200,6 +229,7 @@
         /// <summary>
         /// Puts the page back at its spec order among the pages currently shown. For example, with
         /// siblings A, B (hidden) and this page, only A is counted, so the page goes in at index 1.
+        /// A spec that is not among the children of the parent spec goes in after those that are.
         /// </summary>
         protected void reinsertTab()
         {
@@ -212,18 +242,16 @@
             foreach (IViewSpec spec in infoSpec.GetCommChildren<IViewSpec>(false))
             {
                 if (ViewSpec == spec)
-                {
-                    // The clamp keeps the index within the current page count.
-                    ctrl.TabPages.Insert(Math.Min(insert, ctrl.TabPages.Count), m_tab);
                     break;
-                }
-                else
-                {
-                    TabPage page = spec.ControlProxy?.RawControl as TabPage;
-                    if (page != null && page.Parent == ctrl)
-                        insert++;
-                }
-            }
+
+                TabPage page = spec.ControlProxy?.RawControl as TabPage;
+                if (page != null && page.Parent == ctrl)
+                    insert++;
+            }
+
+            // Inserted even if the spec was not found, so a request to show is never dropped.
+            // The clamp keeps the index within the current page count.
+            ctrl.TabPages.Insert(Math.Min(insert, ctrl.TabPages.Count), m_tab);
 
             ControlUtilities.MonitoredResumeLayout(ctrl, preLayout);
 
@@ -247,8 +275,13 @@
 
         public override void PostLayout()
         {
+            TabControl ctrl = getTabControl();
+
+            // A change of Visible that found no TabControl is made good now that there is one.
+            if (ctrl != null && m_visiblePending)
+                restoreVisible();
+
             // The label is reapplied after layout, only while the page is in the TabControl.
-            TabControl ctrl = getTabControl();
             if (ctrl != null)
                 if (m_tab != null)
                     if (m_tab.Parent != null)
